The fabrikas02 scene spells out each card-operated door by hand: the door call and the card-and-reader call are repeated for the blue and red doors with the same heights and size. The arrow and attention marks each repeat the same create-then-position steps. The start x of levels 2 and 3 is also typed separately for the level stretch, the start marker and the door. I want one description of each piece so the layout cannot drift apart, with the scene itself unchanged.

Each of the two doors in the scene is built by a pair of calls. First `LevelDoor` places it at a given x with y 1.5 and a size of (0, 3, 0). Then `CardAndReader` places the card and its reader at y 1 and hands them the door. The blue pair and the red pair differ only in names and x values, yet the heights and the door size are written out twice. Three objects, the blue-card arrow, `arow-sys_switcher` and `attention-switch-last-lvl`, are each made with `Build.Obj(name, null)` and then moved through `transform.position`. For the blue-card arrow that is two statements where one would do.

The layout also ties numbers together that the code keeps apart. Level 2 begins at x 24 in both its `LevelStretch` call and its `PlayerStart` call, and durys003 stands at 22, just before it. Level 3 begins at 52 in two places, and the last door stands at 50. Moving a level means finding three literals and keeping them in step by hand. The header comment already describes level 2 as starting "past durys003", so that relation belongs in the code.

I will give the two level starts named constants, `level2X` and `level3X`. The stretches and start markers will use them, and each door's x becomes its level start minus 2. The door-and-card pair becomes one local function that places the door, then the card and reader, and returns the door, with the card passed back through an out parameter. The blue card is handed to `Fabrikas2Scene`, while the red one is dropped with a discard. A second local function creates a named object at a position and returns it, which replaces the three create-then-move sequences. I use local functions at the end of `Fabrikas02` rather than new static members of the partial `Scenes` class. Other parts of that class define their own helpers, such as the `KeyGate` used by the namas scene, and a class-level name here could collide with them. These helpers are also only meaningful for this layout.

I considered merging each `LevelStretch` with its `PlayerStart` into one helper. That would interleave the calls and change the order in which objects are created. Since level 1 uses `PlacePlayers` instead of a start marker, the helper would not fit all three levels anyway. The constants give the shared value without touching the order. The new helpers keep the original order too: door before card and reader, and each marker made at the same point in the sequence as before.

The values must come out the same. For the blue door, `level2X - 2f` is 24 − 2 = 22. That gives LevelDoor at (22, 1.5, 0) and CardAndReader with card (16, 1, 0) and reader (20, 1, 0), exactly as the current literals. For the red door, 52 − 2 = 50 gives the door at (50, 1.5, 0), the card at (40, 1, 0) and the reader at (48, 1, 0). The arrow still lands at (16, 3, 0), and the two switch marks at (26, 3, 0) and (26, 4, 0). The `PlayerStart` positions stay (24, 0.1, 0) and (52, 0.1, 0).

Nothing outside the method changes. `Fabrikas2Scene` still receives the same `blueCard`, `arrowToBlueCard` and `dor`, and the script is still attached last, so the doors settle before levels 2 and 3 open them. A check on the built scene should confirm that both doors, both readers and the three marks sit at the coordinates listed above, and that the scene script's fields point at the same objects as before.

@@ -15,26 +15,27 @@
 		PlacePlayers(new Vector3(0f, 0.1f, 0f), new Vector3(0f, 90f, 0f));
 
 		LevelStretch((int)Registry.Levels.FABRIKAS_4, new Vector3(0f, 0f, 0f), Vector3.right, 4, true);
-		LevelStretch((int)Registry.Levels.FABRIKAS_5, new Vector3(24f, 0f, 0f), Vector3.right, 4, true);
-		LevelStretch((int)Registry.Levels.FABRIKAS_6, new Vector3(52f, 0f, 0f), Vector3.right, 4, true);
-		PlayerStart("player-start-pst-l14", new Vector3(24f, 0.1f, 0f), new Vector3(0f, 90f, 0f));
-		PlayerStart("player-start-pst-l15", new Vector3(52f, 0.1f, 0f), new Vector3(0f, 90f, 0f));
+		// Levels 2 and 3 start just past the doors that close them off (each door stands 2 before).
+		const float level2X = 24f;
+		const float level3X = 52f;
+		LevelStretch((int)Registry.Levels.FABRIKAS_5, new Vector3(level2X, 0f, 0f), Vector3.right, 4, true);
+		LevelStretch((int)Registry.Levels.FABRIKAS_6, new Vector3(level3X, 0f, 0f), Vector3.right, 4, true);
+		PlayerStart("player-start-pst-l14", new Vector3(level2X, 0.1f, 0f), new Vector3(0f, 90f, 0f));
+		PlayerStart("player-start-pst-l15", new Vector3(level3X, 0.1f, 0f), new Vector3(0f, 90f, 0f));
 
-		Door blueDoor = LevelDoor("durys003", new Vector3(22f, 1.5f, 0f), new Vector3(0f, 3f, 0f));
-		GameObject blueCard = CardAndReader("blue_card", "trigger (blue_card)", new Vector3(16f, 1f, 0f), new Vector3(20f, 1f, 0f), blueDoor);
-		GameObject arrow = Build.Obj("arrow-blue_card", null);
-		arrow.transform.position = new Vector3(16f, 3f, 0f);
+		GameObject blueCard;
+		Door blueDoor = CardDoor("durys003", level2X - 2f, "blue_card", "trigger (blue_card)", 16f, 20f, out blueCard);
+		GameObject arrow = Marker("arrow-blue_card", new Vector3(16f, 3f, 0f));
 
 		// The machines' switch of level 1, with its arrow and attention mark.
 		TriggerCommands switchSounds = CommandTrigger("trigger (switch+sounds)", null, new Vector3(26f, 1f, 0f), new Vector3(2f, 3f, 4f));
 		switchSounds.useButton = true;
 		switchSounds.target1 = LevelSound("sound (machines)", null, 3f, true).AddComponent<Sound>().gameObject;
 		switchSounds.command1 = TriggerCommands.commEnum.Switch;
-		Build.Obj("arow-sys_switcher", null).transform.position = new Vector3(26f, 3f, 0f);
-		Build.Obj("attention-switch-last-lvl", null).transform.position = new Vector3(26f, 4f, 0f);
+		Marker("arow-sys_switcher", new Vector3(26f, 3f, 0f));
+		Marker("attention-switch-last-lvl", new Vector3(26f, 4f, 0f));
 
-		Door redDoor = LevelDoor("durys005", new Vector3(50f, 1.5f, 0f), new Vector3(0f, 3f, 0f));
-		CardAndReader("Card (red)", "trigger (red_card)", new Vector3(40f, 1f, 0f), new Vector3(48f, 1f, 0f), redDoor);
+		Door redDoor = CardDoor("durys005", level3X - 2f, "Card (red)", "trigger (red_card)", 40f, 48f, out _);
 		PitBox("movable_0", new Vector3(44f, 0.5f, 0f));
 
 		GameObject introSound = LevelSound("sound (intro)", null, 5f, false);
@@ -48,5 +49,21 @@
 		fabrikas.blueCard = blueCard;
 		fabrikas.arrowToBlueCard = arrow;
 		fabrikas.dor = redDoor;
+
+		// A card door: the door at doorX first, then the card and the reader that opens it.
+		Door CardDoor(string doorName, float doorX, string cardName, string readerName, float cardX, float readerX, out GameObject card)
+		{
+			Door door = LevelDoor(doorName, new Vector3(doorX, 1.5f, 0f), new Vector3(0f, 3f, 0f));
+			card = CardAndReader(cardName, readerName, new Vector3(cardX, 1f, 0f), new Vector3(readerX, 1f, 0f), door);
+			return door;
+		}
+
+		// An arrow or mark, made and put in its place.
+		GameObject Marker(string name, Vector3 position)
+		{
+			GameObject marker = Build.Obj(name, null);
+			marker.transform.position = position;
+			return marker;
+		}
 	}
 }
